The item contents table gives weapon, armor and accessories upgrade values one step at a time. Nothing in a loaded row says what a grade has accumulated after a given number of steps, so any code that needs that figure must loop over the step values and add them up itself. Please make the accumulated upgrade value for each of the three equipment kinds available directly from the loaded row, for every step count from none to all. The table's columns and the existing per-step values must stay exactly as they are, so current callers keep working.

A loaded row holds Weapon_Upgrade, Armor_Upgrade and Accessories_Upgrade, and each element is the value of a single step. That matches the table, but it is not the only question asked of it. The natural question about an upgraded item is how much it has gained so far, and that is a sum over the leading steps. DataManager already adds elements of all three arrays into an upgradePoint variable one at a time, so the need is real, and any other place that wants the same figure has to write that loop again.

The class that loads the row is the right place to answer this. Once the accessories loop has finished, all three arrays are filled, and they do not depend on any particular item, only on the grade. Computing the sums there costs a handful of additions per row, and every reader then shares one definition of what accumulated means. I considered methods on the data class that sum on request, but ItemContentsInfoData is a plain holder of public fields, and three more arrays beside the existing ones fit it better than behaviour would.

The main decision is what the index means. If element i were the sum up to and including step i, an item with no steps taken would have no element, and each reader would need a special case or a minus one. I prefer to make each totals array one longer than its source, with element n holding the sum of the first n values. A step count is then the index itself, element 0 is 0, and the last element is the sum of the whole array.

Take a row whose weapon values are 10, 20, 30, 40 and 50. Today the row offers just those five numbers, and a reader who wants the value after three steps must add 10, 20 and 30 to reach 60. With the new field, Weapon_Upgrade_Total holds 0, 10, 30, 60, 100, 150, so index 3 gives 60 directly, index 0 gives 0 and index 5 gives 150. The gain from step two to step four is also a plain subtraction, 100 minus 30, which is 70. Weapon_Upgrade still holds the same five numbers.

The sums must not disturb how the row is read. The columns are consumed in sequence through iInx, so anything that advanced it by accident would shift what follows. I therefore build the totals after Promotion_Price has been parsed, from the filled arrays alone, without touching column_ or iInx. They take no column of their own, and the data file needs no change. I extend the opening comment to say so, because someone comparing fields with columns would otherwise wonder where these three come from.

One small private static helper, MakeUpgradeTotal, does the work for all three kinds. It sizes its result from the array it receives instead of repeating the number five, so if the step count ever changes, the totals follow with no further adjustment. Accumulating inside each reading loop would also work, but it would write the same offset arithmetic three times and mix parsing with derivation.

There are a few edges. The new fields start as null, as the three upgrade arrays do, and they are set before the row goes into _dictionary, so nobody who fetches a row from there finds them unset. A repeated grade still makes Add throw, as the comment above that call says. A negative step value is simply added, so the totals need not rise. A step count beyond the array's length is out of range for the totals as well, and I leave that as an exception, because clamping would hide a bad level.

A test should load one row with a different value in each of the fifteen upgrade columns and check all three totals arrays completely, including the leading zero and the final sum. Distinct values would catch armor being built from weapon numbers. The same test should confirm that the per-step arrays and Promotion_Price still come from their usual columns. Switching the existing summing code over to the totals can come later, once its loop bounds have been checked against this indexing.

@@ -3,6 +3,9 @@
  * five columns are scalars, followed by three five-value upgrade arrays for weapon, armor and
  * accessories, and finally the promotion price. The reads are sequential, so each array's length
  * decides where the next group of columns begins.
+ *
+ * The running totals of the three upgrade arrays are derived from the loaded values. They have no
+ * columns of their own in the table.
  */
 using UnityEngine;
 
@@ -23,12 +26,37 @@
         public int[] Armor_Upgrade = null;
         public int[] Accessories_Upgrade = null;
         public int Promotion_Price = 0;
+        /// <summary>
+        /// Running totals of the three upgrade arrays. Element n is the sum of the first n step
+        /// values, so element 0 is always 0 and the last element is the sum of the whole array.
+        /// Each one is therefore one element longer than the array it is built from. They stay
+        /// null until a row is loaded.
+        /// </summary>
+        public int[] Weapon_Upgrade_Total = null;
+        public int[] Armor_Upgrade_Total = null;
+        public int[] Accessories_Upgrade_Total = null;
     }
 
     public class ItemContentsInfo : CSVLoader<ItemContentsInfoData>
     {
         public ItemContentsInfo() : base("ItemContentsInfo", "Data/BaseLoadInfo")
         {
+        }
+
+        /// <summary>
+        /// Builds the running totals of one upgrade array. The number of steps taken can be used
+        /// directly as the index into the result.
+        /// </summary>
+        private static int[] MakeUpgradeTotal(int[] upgrade_)
+        {
+            // One extra element in front, left at 0, stands for "no step taken yet".
+            int[] total = new int[upgrade_.Length + 1];
+            for (int i = 0; i < upgrade_.Length; i++)
+            {
+                total[i + 1] = total[i] + upgrade_[i];
+            }
+
+            return total;
         }
 
         public override void SetData(ref string[] column_)
@@ -65,6 +93,11 @@
             }
             _itemContentsInfoData.Promotion_Price = ParseInt(column_[iInx++]);
 
+            // Derived from the arrays filled above, so no column is read here.
+            _itemContentsInfoData.Weapon_Upgrade_Total = MakeUpgradeTotal(_itemContentsInfoData.Weapon_Upgrade);
+            _itemContentsInfoData.Armor_Upgrade_Total = MakeUpgradeTotal(_itemContentsInfoData.Armor_Upgrade);
+            _itemContentsInfoData.Accessories_Upgrade_Total = MakeUpgradeTotal(_itemContentsInfoData.Accessories_Upgrade);
+
             // A repeated grade makes Add throw.
             _dictionary.Add(_itemContentsInfoData.Item_Grade, _itemContentsInfoData);
         }
